The tests for the long-press actions on the floor plan and for cash payment run with only one table open. They would still pass if a bill, receipt or payment reached every open table, or if an action went to the table used before. In a restaurant that means charging or freeing the wrong guests. The tests should also show that a second open table stays as it was, on the phone and on the server. They should cover acting on two tables in turn, and a reprint for the table that was actually paid. All existing checks stay.

The quick actions test and the cash payment test both start their server with `ServerWithOrders(Starters, "2")`, so table 2 is the only one they give an order. Everything they then assert is about table 2: its flag, its bill in the print list, its closed colour, its `Situation` on the server. Those checks are right, but they only show that the action arrives at table 2. They say nothing about whether it arrives anywhere else.

That matters because a long press is an action on one chosen table. Two mistakes are easy to imagine. An action could be applied to every open table, or it could use a table remembered from an earlier popup. With a single order in the room, neither mistake has anything to show itself on.

Take the cash payment as the first example. Suppose the payment freed all open tables. Under the present lines, table 2 ends as `("#E6E6E6", "")` with `Situation` 0, which is exactly what is expected, and the test passes. With an identical order on table 5, the same fault leaves table 5 as `("#E6E6E6", "")` too, while I now expect `("#f08080", "circle 3")`, so the test fails at the neighbour.

The smallest way to get this is to give the two existing tests a second open table and to check it after each step. The setup helper should accept this directly, since it takes the table names as trailing arguments. I prefer this to a separate test that repeats the same steps only to look at the neighbour, because the step and the proof that it stayed on its table belong together.

I choose table 5 as the neighbour, not 3. The badge of an open table reads `circle 3`, and the long press looks a view up by its quoted text. A table named 3 could probably be confused with a badge carrying the same digit. Table 5 avoids that question, and it has to sit in the same room as table 2 so that both are on the plan at once. I expect that to hold with the standard seed, and it is the one thing about the setup worth confirming.

For the server side I do not want to write down which number `Situation` has for a table with an untouched order. The present lines only fix 3 after the receipt and 0 after payment. So I read the value for table 5 before anything happens and compare it afterwards. The test then says "unchanged", which is the real requirement, and does not tie itself to a code that is not its subject. On the screen I do use literal values, because the plain open look is easy to read and a comparison with an earlier reading could pass when the table is missing both times.

The print list needs some care. I check for the absence of a print of a given kind for the neighbour, not for the absence of any print at all. Placing an order may well leave its own entry on the server, and that would be no fault of the quick actions. For the same reason I do not claim that a cash payment prints no fiscal receipt, since it probably does something of that sort for the table being paid.

Checking an idle neighbour does not catch the remembered-table mistake, because in the existing tests every popup opens on table 2. For that I need a test that moves between tables: ask for the bill on 2, pay 5 in cash, then return to 2 for the receipt. This is the second example. If the payment went to the table used last, the toast would still say `Η πληρωμή ολοκληρώθηκε`, but table 5 would stay `("#f08080", "circle 3")` where the test expects `("#E6E6E6", "")`. Under the present lines there is no second table to press, so the fault has no way to appear.

In the middle of that sequence, table 2 must still be waiting with its flag. I check that the badges contain `green_flag `, that the fill is not the empty grey, and that `Situation` has not moved since the bill. I leave the exact fill of a table with a requested bill open, because the existing quick actions test only pins the flag at that point and this work has no reason to settle it.

The last step of the sequence also looks at both sides. The receipt has to turn table 2 to `#8fbc8f` with `Situation` 3, while table 5 stays free with 0. That catches a receipt that would bring a paid table back, as well as one sent to the wrong table. The total at the top of the popup is 17.00 for both tables since they hold the same order, so that line only confirms that the second popup offers a total. It cannot tell the tables apart, and I rely on the later checks for that.

The closed list and the reprint deserve the same treatment from the other direction. The present test pays table 2 and finds 2 in the list, which a fixed or stale table would satisfy as well. A short test that pays table 5 while 2 stays open expects the name `5`, the amount 17.00, and a `reprint` entry for 5 with none for 2. In the existing payment test I add only that no `reprint` appears for table 5.

Nothing about the app's behaviour changes, and every existing assertion stays in place. The new checks use the same phone actions, plan lookup and server lookup that the tests already rely on, so no import or shared helper is needed. I read `Situation` inline, as the existing assertions do, which keeps the lookups uniform at the cost of a little repetition. If one of these checks fails on its first run, that points to a real mix-up between tables or to the seed's room layout, and both are worth knowing.

@@ -134,7 +134,10 @@
     [Fact]
     public async Task QuickActions_TotalFromTheServer_BillSetsTheFlag_FiscalAfterConfirmation()
     {
-        await using var server = await ServerWithOrders(Starters, "2");
+        // Table 5 holds the same order as table 2 and nothing is done to it here, so any change on
+        // it means that an action reached the wrong table.
+        await using var server = await ServerWithOrders(Starters, "2", "5");
+        var besideBefore = (int)(await TableOnServer(server, "5"))["Situation"]!;
         var phone = Login(server, "admin", "1234");
         phone.Long("\"2\"");
         // The first item of the long-press popup is the table's total as the server reports it,
@@ -145,6 +148,9 @@
         Assert.Contains("green_flag ", Plan(phone, "2").badges);
         // The bill goes to the server's print list tagged with the table name.
         Assert.Contains(server.State.Prints, p => p.Kind == "bill" && p.TableName == "2");
+        // The flag and the bill belong to table 2 alone; table 5 still shows a plain open order.
+        Assert.DoesNotContain(server.State.Prints, p => p.Kind == "bill" && p.TableName == "5");
+        Assert.Equal(("#f08080", "circle 3"), Plan(phone, "5"));
 
         phone.Long("\"2\"");
         phone.Popup("menuFiscal");
@@ -154,13 +160,21 @@
         // holds Situation 3 for it.
         Assert.Equal("#8fbc8f", Plan(phone, "2").fill);
         Assert.Equal(3, (int)(await TableOnServer(server, "2"))["Situation"]!);
+        // The receipt closes table 2 only: table 5 gets none and stays open on the phone and on
+        // the server.
+        Assert.DoesNotContain(server.State.Prints, p => p.Kind == "fiscal" && p.TableName == "5");
+        Assert.Equal(("#f08080", "circle 3"), Plan(phone, "5"));
+        Assert.Equal(besideBefore, (int)(await TableOnServer(server, "5"))["Situation"]!);
         Assert.Empty(phone.Crashes);
     }
 
     [Fact]
     public async Task PayCash_FreesTheTable_ItIsListedClosed_AndReprintReachesTheServer()
     {
-        await using var server = await ServerWithOrders(Starters, "2");
+        // Table 5 is open as well and is not paid, so it shows whether the payment stays on
+        // table 2.
+        await using var server = await ServerWithOrders(Starters, "2", "5");
+        var besideBefore = (int)(await TableOnServer(server, "5"))["Situation"]!;
         var phone = Login(server, "admin", "1234");
         phone.Long("\"2\"");
         // Drain events so that only the cash payment's toast is compared.
@@ -171,6 +185,9 @@
         // (Situation 0).
         Assert.Equal(("#E6E6E6", ""), Plan(phone, "2"));
         Assert.Equal(0, (int)(await TableOnServer(server, "2"))["Situation"]!);
+        // The unpaid table keeps its order on both sides.
+        Assert.Equal(("#f08080", "circle 3"), Plan(phone, "5"));
+        Assert.Equal(besideBefore, (int)(await TableOnServer(server, "5"))["Situation"]!);
 
         phone.Tap("fabMoreOptions");
         phone.Tap("fabTablesClosed");
@@ -181,6 +198,62 @@
         Assert.Equal("Επανεκτύπωση της απόδειξης;", Message(phone));
         phone.Button("Ναι");
         Assert.Contains(server.State.Prints, p => p.Kind == "reprint" && p.TableName == "2");
+        Assert.DoesNotContain(server.State.Prints, p => p.Kind == "reprint" && p.TableName == "5");
+        Assert.Empty(phone.Crashes);
+    }
+
+    [Fact]
+    public async Task PayCash_OnTheOtherOfTwoTables_ListsThatOneClosed_AndReprintsIt()
+    {
+        await using var server = await ServerWithOrders(Starters, "2", "5");
+        var phone = Login(server, "admin", "1234");
+        phone.Long("\"5\"");
+        phone.Popup("menuCash");
+
+        phone.Tap("fabMoreOptions");
+        phone.Tap("fabTablesClosed");
+        // Table 2 is still open, so the list must name the table that was paid.
+        Assert.Equal("5", phone.Find<TextView>("txtTableName").Text);
+        Assert.Equal(Euro(17m), phone.Find<TextView>("txtAmount").Text);
+        phone.Tap("txtTableName");
+        phone.Button("Ναι");
+        Assert.Contains(server.State.Prints, p => p.Kind == "reprint" && p.TableName == "5");
+        Assert.DoesNotContain(server.State.Prints, p => p.Kind == "reprint" && p.TableName == "2");
+        Assert.Empty(phone.Crashes);
+    }
+
+    [Fact]
+    public async Task QuickActions_OnTwoTablesInTurn_EachReachesTheTableItWasOpenedOn()
+    {
+        await using var server = await ServerWithOrders(Starters, "2", "5");
+        var phone = Login(server, "admin", "1234");
+        phone.Long("\"2\"");
+        phone.Popup("menuBill");
+        Assert.Contains("green_flag ", Plan(phone, "2").badges);
+        var billed = (int)(await TableOnServer(server, "2"))["Situation"]!;
+
+        // The popup now opens on the other table, and the payment must follow it there instead of
+        // going to table 2, the last one acted on.
+        phone.Long("\"5\"");
+        Assert.Equal(Total(17m), Platform.Popup.Menu.GetItem(0).TitleFormatted.ToString());
+        phone.TakeEvents();
+        phone.Popup("menuCash");
+        Assert.Equal(["toast: Η πληρωμή ολοκληρώθηκε"], phone.TakeEvents());
+        Assert.Equal(("#E6E6E6", ""), Plan(phone, "5"));
+        Assert.Equal(0, (int)(await TableOnServer(server, "5"))["Situation"]!);
+        // Table 2 still waits with its flag and its order.
+        Assert.Contains("green_flag ", Plan(phone, "2").badges);
+        Assert.NotEqual("#E6E6E6", Plan(phone, "2").fill);
+        Assert.Equal(billed, (int)(await TableOnServer(server, "2"))["Situation"]!);
+
+        // Back on table 2, the receipt closes that one and leaves the paid table free.
+        phone.Long("\"2\"");
+        phone.Popup("menuFiscal");
+        phone.Button("positive");
+        Assert.Equal("#8fbc8f", Plan(phone, "2").fill);
+        Assert.Equal(3, (int)(await TableOnServer(server, "2"))["Situation"]!);
+        Assert.Equal(("#E6E6E6", ""), Plan(phone, "5"));
+        Assert.Equal(0, (int)(await TableOnServer(server, "5"))["Situation"]!);
         Assert.Empty(phone.Crashes);
     }
 
